When `L0` is left unwired on a Map Ranges node, compilation reports the error for `L0` and then also warns about every other unwired terminal the node recommends. A node that has just been dropped on a diagram therefore gets one error among up to nine warnings, although nothing else about it matters until `L0` is wired. While `L0` is unwired, only its error should be reported. Once `L0` is wired, the recommended-terminal warnings should appear exactly as they do today, in the same order. The single-channel, multiple-channel and 1D DBL variants must all behave the same way.

Each of the three Map Ranges nodes overrides `DoTypePropagationAsync`, awaits the base propagation and then checks its connections. It passes `L0` to `TestRequiredTerminalConnected`, and then passes `L1`, `L2`, `R0`, `R1`, `R2`, `B0`, `B1`, `L4` and `R4` to `TestRecommendedTerminalConnected`. The comments state the intent: an unwired `L0` is an error, and the rest only raise warnings when left unconnected.

The weakness is that the two groups of checks are independent of each other. Nothing looks at whether `L0` is connected before the recommended terminals are tested, so the invalid case gets the same nine follow-up checks as the valid one. A warning about a recommended terminal is useful advice for a node that can otherwise work. On a node without its required terminal it is noise, because the user has to fix `L0` first in any case.

Take a node with no wires at all. Under the present lines, `L0` produces one error and each of the nine recommended terminals goes through its own check, so up to nine warnings accompany that error. With the new behaviour, the `L0` check still reports its error and the method then stops, so that one error is all these checks report. If `L0` is wired and only `L2` is not, the present lines warn about `L2` alone, and the new lines do the same because the recommended checks still run.

The simplest fix would be an early return after the `L0` check in each override. I don't like that here, because it would put three copies of the same condition beside three copies of the same terminal list. The multiple-channel summary already says that its list must match the other variants, which is a rule held together only by a comment. Adding a dependency between the checks gives the copies one more way to drift apart. I therefore put the rule and the list in one small static class, `MapRangesConnectionChecks`, and let all three nodes call it.

A common base class for the three nodes would also remove the duplication, but it would change their inheritance and pull constructors and copying into a change that is only about diagnostics. A static method leaves the class hierarchy alone. It takes a `Func<string, Terminal>` rather than a node, so each override supplies its own `GetTerminalByName` through a lambda. That way the helper does not depend on how accessible `GetTerminalByName` is from outside the node. `Func` needs no new import, since `System` is already imported.

For the condition itself I use the `IsConnected` property of the terminal. I don't want to assume that `TestRequiredTerminalConnected` returns anything, because the present code calls it only as a statement. The required check still runs first and unconditionally, so the `L0` error is raised just as before, and `IsConnected` only decides whether to go on. It still has to be checked that the library's required check and `IsConnected` agree on what counts as connected, for instance for a wire with a loose end. I expect they do, but a mismatch would either hide warnings without an error or bring back the noise.

There is a cost to accept. Someone who leaves both `L0` and `L1` unwired no longer learns about `L1` until `L0` is wired and the diagram is compiled again. I think that is the right trade, since the warning is only delayed and the diagram cannot be valid before that point. I considered keeping the `L1` and `L2` warnings and dropping only the others, but the code treats all nine as equally recommended, so singling out two would invent a distinction.

The order of the recommended checks stays `L1`, `L2`, `R0`, `R1`, `R2`, `B0`, `B1`, `L4`, `R4`, because the array lists the names in the sequence the calls have now. The base propagation is still awaited before any connection check. I leave its result alone and do not skip it when `L0` is unwired, because other parts of the compiler probably rely on it having run.

Some comments have to follow the behaviour. The single-channel summary says that the other terminals raise warnings when left unconnected, which now holds only when `L0` is connected. The multiple-channel summary talks about keeping a list in step that no longer sits in that method. The remark that Normalize Range does not check `L1` and `L2` moves next to the names it explains. The 1D DBL summary stays true as it is.

Tests should cover all three variants. With nothing wired, there should be an error for `L0` and no recommended-terminal warnings. With only `L0` wired, the same warnings should appear as today, in the same order. A third case, with `L0` unwired and the rest wired, should still give the `L0` error, so that the early exit can never swallow the one message that matters.

@@ -10,6 +10,35 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
 	/// <summary>
+	/// Terminal connection checks shared by all Map Ranges nodes.
+	/// </summary>
+	internal static class MapRangesConnectionChecks
+	{
+		// L1 and L2 are recommended here, while the Normalize Range nodes do not check them.
+		private static readonly string[] _recommendedTerminalNames = { "L1", "L2", "R0", "R1", "R2", "B0", "B1", "L4", "R4" };
+
+		/// <summary>
+		/// Reports an unwired L0 as an error. The recommended terminals are only checked when L0 is
+		/// wired, so that their warnings do not bury that error.
+		/// </summary>
+		/// <param name="getTerminalByName">Looks up a terminal of the node being checked.</param>
+		public static void TestTerminalConnections(Func<string, Terminal> getTerminalByName)
+		{
+			Terminal requiredTerminal = getTerminalByName("L0");
+			SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+			if (!requiredTerminal.IsConnected)
+			{
+				return;
+			}
+
+			foreach (string terminalName in _recommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(getTerminalByName(terminalName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Compiler-side node for the single-channel Map Ranges overload. Unlike Normalize Range, it
 	/// also recommends L1 and L2.
 	/// </summary>
@@ -52,26 +81,15 @@
 		}
 
 		/// <summary>
-		/// L0 is required. L1, L2 and the R, B and L4/R4 terminals only raise warnings when left
-		/// unconnected.
+		/// L0 is required. Once L0 is connected, L1, L2 and the R, B and L4/R4 terminals only raise
+		/// warnings when left unconnected.
 		/// </summary>
 		public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
 			// The base propagation must finish before the connection checks run.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// An unwired L0 is reported as an error.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			// L1 and L2 are recommended here, while the Normalize Range nodes do not check them.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			MapRangesConnectionChecks.TestTerminalConnections(name => GetTerminalByName(name));
 		}
 
 		/// <summary>
@@ -134,24 +152,14 @@
 		}
 
 		/// <summary>
-		/// The terminal list must match the other Map Ranges variants, L1 and L2 included.
+		/// The checks are shared with the other Map Ranges variants, L1 and L2 included.
 		/// </summary>
 		public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 		{
 			// The base propagation must finish before the connection checks run.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// An unwired L0 is reported as an error.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			MapRangesConnectionChecks.TestTerminalConnections(name => GetTerminalByName(name));
 		}
 
 		/// <summary>
@@ -222,17 +230,7 @@
 			// The base propagation must finish before the connection checks run.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// An unwired L0 is reported as an error.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			MapRangesConnectionChecks.TestTerminalConnections(name => GetTerminalByName(name));
 		}
 
 		/// <summary>
